When ObtenerCiclosPorEtapa cannot do its job, the failure says almost nothing. If the ServiciosBaseDatos object in the Spring context has the wrong type, callers get a bare null reference error. If the query returns too few columns, or an Orden that is not an int, they get a generic index or cast error with no stage, row or value. Each of these cases should fail with a message that gives the claveEtapa and what was found against what was expected. An Orden failure must remain an InvalidCastException. Valid results, and the empty list for no rows, must not change.

ObtenerCiclosPorEtapa depends on two things that the compiler cannot check: the type of an object looked up by name in the Spring context, and the shape of an untyped DataTable. Both can go wrong through configuration or a change in the query, without this class being touched. When that happens, the exceptions that come out today are whatever the runtime produces, and none of them mentions the stage that was asked for.

The first weak spot is the lookup. The result of GetObject goes through an "as" conversion, and nothing looks at the outcome. An object of another type therefore becomes null, and the next statement calls a method on it. The person reading the log sees a NullReferenceException, which suggests missing data when the real cause is a wrong object definition. I want to keep the object as it was returned, test the conversion, and throw an InvalidOperationException that gives the object name, its actual type and the interface it should implement. That also means the failure comes before the current transaction is requested, which seems right, since there is nothing to run in it.

The second weak spot is the mapping. Columns are read by position, 0, 1 and 2, and nothing confirms that three exist. Suppose stage 4 returns one row with only two columns, "Contacto" and the int 2. Under the present lines Nombre and Orden are read, and then dr[2] throws an IndexOutOfRangeException about a column, with no hint of which query or stage is involved. With the new check the same table gives a DataException saying that the query for stage 4 returned 2 columns and at least 3 were expected, followed by the three fields they feed.

That check belongs inside the branch for tables that have rows. A null table and an empty one both give an empty list today, and an empty table with few columns is harmless because nothing is read from it. Putting the check earlier would turn a case that works into an error. I also compare with "fewer than three" and not "different from three", because a query with extra trailing columns maps correctly now and should go on doing so.

The third weak spot is the cast of column 1. It is an unboxing cast, so a long or a decimal fails even when its value would fit in an int, and so does a database NULL. Take a row for stage 4 holding "Contacto", the long 2 and a description. Today this is an InvalidCastException that never says which row or value caused it. Afterwards it is still an InvalidCastException, but the message says row 1 of stage 4, Nombre 'Contacto', the column's name, the value '2' of type System.Int64, and that Orden must be System.Int32.

I considered Convert.ToInt32 for Orden, since it would make the long case succeed. I am leaving it out: it would also round decimals and parse strings, so a wrong query could pass unnoticed with a changed order. That is a decision about accepted data, not about error reporting. Keeping the same cast inside a try block means exactly the same values are accepted as before, and the original exception travels along as the inner one.

The row number is worked out only when the cast fails, by asking the table for the row's index and adding one, so the loop needs no counter and the normal path does no extra work. The type description is needed both for the Spring object and for the Orden value, so it goes in one small helper, which also copes with a null. A database NULL arrives as DBNull, so its message shows an empty value and the type System.DBNull, which is clear enough.

I do not want to wrap the query call itself. An exception from the database or from obtaining the transaction already describes its own problem, and changing its type could break handling further up. For callers, then, two exception types change: the wrong-object case and the missing-column case. CrmController obtains this service through its interface, and no signature there is affected. It is probably worth checking that no handler catches NullReferenceException or IndexOutOfRangeException specifically.

Tests should pin down the three failures by exception type and by the presence of the stage key in the message, plus the inner exception for Orden. Just as important are the cases that must not move: a null table, an empty table with fewer than three columns, a normal three-column row, and a row with a fourth column that is ignored. The comment about column 1 and the header description also need to match the new behaviour.

@@ -4,6 +4,8 @@
  * differently: it resolves the ServiciosBaseDatos object from the Spring context at call time and
  * runs its query inside the current NHibernate transaction. That transaction belongs to the
  * database named by a per-instance SessionManager. Each returned row is mapped into an EtapaVenta.
+ * If the Spring object has the wrong type, or the rows do not have the expected shape, the
+ * exception thrown states the claveEtapa and what was found instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 namespace SuperADMINISTRADOR.Web.Models {
 	public class ServiciosEtapaVentaPrimerNivel: ServiciosBarraBotones<EtapaVentaPrimerNivel, Int32>, IServiciosEtapaVentaPrimerNivel {
 		private readonly IEtapaVentaPrimerNivelDAO _DAO;
+        private const string NombreServiciosBaseDatos = "ServiciosBaseDatos";
+        /// <summary>
+        /// Columns that ObtenerCiclosPorEtapa reads from each row: Nombre, Orden and Descripcion.
+        /// </summary>
+        private const int ColumnasPorCiclo = 3;
         /// <summary>
         /// Created along with the service instance; its currentDataBase selects which database's
         /// transaction ObtenerCiclosPorEtapa joins.
@@ -61,20 +68,53 @@
         public IList<EtapaVenta> ObtenerCiclosPorEtapa(int claveEtapa) {
             IList<EtapaVenta> res = new List<EtapaVenta>();
             Spring.Context.IApplicationContext ctx = Spring.Context.Support.ContextRegistry.GetContext();
-            IServiciosBaseDatos basedatosServicios = ctx.GetObject("ServiciosBaseDatos") as IServiciosBaseDatos;
+            object servicio = ctx.GetObject(NombreServiciosBaseDatos);
+            IServiciosBaseDatos basedatosServicios = servicio as IServiciosBaseDatos;
+            if (basedatosServicios == null) {
+                throw new InvalidOperationException(string.Format(
+                    "No se pueden obtener los ciclos de la etapa {0}: el objeto '{1}' del contexto de Spring es de tipo {2} y no implementa {3}.",
+                    claveEtapa, NombreServiciosBaseDatos, DescribirTipo(servicio), typeof(IServiciosBaseDatos).FullName));
+            }
             DataTable result = basedatosServicios.ObtenerCiclosPorEtapa(claveEtapa, NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase));
             // A null table and a table with no rows both yield an empty list, never null.
             if (result != null) {
                 if (result.Rows.Count > 0) {
+                    if (result.Columns.Count < ColumnasPorCiclo) {
+                        throw new DataException(string.Format(
+                            "La consulta de ciclos de la etapa {0} regresa {1} columnas; se esperaban al menos {2} (Nombre, Orden, Descripcion).",
+                            claveEtapa, result.Columns.Count, ColumnasPorCiclo));
+                    }
                     foreach (DataRow dr in result.Rows) {
 
                         // Columns are read by position: 0 goes to Nombre, 1 to Orden, and 2 to
-                        // Descripcion. Column 1 must already hold a boxed int, or the cast throws.
-                        res.Add(new EtapaVenta { Nombre = dr[0].ToString(), Orden = (int)dr[1], Descripcion = dr[2].ToString() });
+                        // Descripcion. Column 1 must already hold a boxed int, or LeerOrden throws.
+                        res.Add(new EtapaVenta { Nombre = dr[0].ToString(), Orden = LeerOrden(dr, claveEtapa), Descripcion = dr[2].ToString() });
                     }
                 }
             }
             return res;
         }
+
+        /// <summary>
+        /// Reads Orden from column 1 without converting it. A value that is not an int raises an
+        /// InvalidCastException that identifies the stage, the row (counted from 1) and the value.
+        /// </summary>
+        private static int LeerOrden(DataRow dr, int claveEtapa) {
+            try {
+                return (int)dr[1];
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(string.Format(
+                    "La fila {0} de los ciclos de la etapa {1} (Nombre '{2}') trae en la columna '{3}' el valor '{4}' de tipo {5}; Orden debe ser {6}.",
+                    dr.Table.Rows.IndexOf(dr) + 1, claveEtapa, dr[0], dr.Table.Columns[1].ColumnName,
+                    dr[1], DescribirTipo(dr[1]), typeof(int).FullName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Full type name of a value for use in error messages; "null" when there is no value.
+        /// </summary>
+        private static string DescribirTipo(object valor) {
+            return valor == null ? "null" : valor.GetType().FullName;
+        }
 	}
 }
